In a partial refresh, each wrapper tag carries only the element's name or id. The limiter id that selected the element is not stated, so wrappers with the same name cannot be told apart. Each limiter's wrapper should also carry its limiter id in a data-limiter-id attribute, with tag names unchanged.

For each limiter, GenerateOutput looks up the form by l.LimitElementId, but BeginRenderElement builds the wrapper from elm.GetNameOrId(ctx.EvalContext) alone. The id that drives the lookup never reaches the markup. If two limiters resolve to elements whose GetNameOrId gives the same text, the response holds two identical tags, and only their order distinguishes them. RenderingContext registers its form under GetNameOrId, so on that path the id probably just repeats the tag name. Where the two differ, the id is lost.

I keep the tag name as it is, because client script probably finds fragments by it, and add the id as an attribute. Renaming the tag after the limiter id would also separate the wrappers, but it would break those lookups, and an arbitrary id need not be a legal XML name. An attribute value has no such limit, since SetAttribute takes any text and characters such as an ampersand are escaped when the XML is written. The data- prefix avoids a second plain id in the page, which could clash with the rendered element's own.

BeginRenderElement is an override taking only the context and the element, so its signature has to stay. I hand the id over in a private field, set just before the call and cleared straight after it, before re.Render runs. If the engine calls BeginRenderElement for something nested, that tag gets no attribute. The same holds for any call from outside GenerateOutput, and for a limiter with a null or empty id. Any client code that compares the opening tag as literal text would notice the extra attribute, so that still has to be checked.

Take limiters orders-1 and orders-2, both resolving to elements for which GetNameOrId gives orders. Today each is wrapped in a bare orders tag. With the change the first opens as orders with data-limiter-id="orders-1" and the second with data-limiter-id="orders-2". A test should pin down both values and the unchanged tag name, and check that a direct BeginRenderElement call produces a wrapper without the attribute.

@@ -15,7 +15,13 @@
 {
     public class ValdazaSubSessionAjaxContext : ValdazaSubSessionLimitContext
     {
+        // Attribute on each limiter's wrapper tag that tells the client which limiter it answers.
+        private const string LimiterIdAttribute = "data-limiter-id";
+
         private UbiHashtable _currentForm;
+
+        // Id of the limiter whose wrapper tag is being opened, null at any other time.
+        private string _openingLimiterId;
 
         public override bool MayChained()
         {
@@ -67,7 +73,10 @@
                 // Limiters must be resolved by DispatchRequestAction first, because LimitElement
                 // is set only there. An element without a registered form leaves ctx.Form null.
                 ctx.Form = GetCurrentForm(l.LimitElementId);
+                _openingLimiterId = l.LimitElementId;
                 BeginRenderElement(ctx, elm);
+                // Cleared before rendering, so that only the limiter's own wrapper carries the id.
+                _openingLimiterId = null;
                 re.Render(ctx, elm);
                 EndRenderElement(ctx, elm);
             }
@@ -111,6 +120,12 @@
         public override void BeginRenderElement(RenderingContext ctx, ValdazaElement elm)
         {
             XmlElement tagElm = ctx.CreateNewElement(elm.GetNameOrId(ctx.EvalContext));
+            // The tag name alone is ambiguous when two limited elements share a name.
+            if (!string.IsNullOrEmpty(_openingLimiterId))
+            {
+                tagElm.SetAttribute(LimiterIdAttribute, _openingLimiterId);
+            }
+
             // Pushed here and popped in EndRenderElement, so everything rendered for the element
             // lands inside this tag.
             ctx.PushElement(tagElm);
